The stone hazard's alien gun fires exactly once per setup. After the first shot it hides and then sits idle for the rest of the run, even while it is still on screen. Level designers want the option to let a gun rise and fire again a set number of times, with a pause between attacks. Both the number of extra attacks and the pause should be set per hazard in the inspector. The default must stay exactly as today, a single shot. A gun that has already scrolled out of view should stop attacking.

Today the state machine in Update moves pPrgCtrl from Idle to Show, then to Attack, then to Hide. mHide plays the hide clip and sets pPrgCtrl to Null. Its comment says that only mDefaults moves the state out of Null again, so the gun attacks at most once per setup. That is the whole reason a hazard can never shoot twice. The design is deliberately one-shot. The "break infinite loop" remark suggests that simply sending Hide back to Idle was rejected because it would cycle forever.

The struct stAttack already has a pTime field, and mReset zeroes it, but nothing in the attack flow reads it. Update also stores pDeltaTime every frame, yet none of the state handlers use it. A timed pause between attacks fits naturally into those two pieces, so I don't need a new timer source.

I want the repeat to be opt-in and bounded. I will add two public fields next to pAlienGun so they show in the inspector. pAttackRepeatCount is the number of extra attacks after the first and defaults to 0. pAttackRepeatDelay is the number of seconds the gun stays down before it may rise again and defaults to 1.5f. With a count of 0, the new logic has to reach exactly the same Null state as today after the first attack. Prefabs that never touch the field then behave as before.

To count attacks I will add a pCount field to stAttack. The struct is public, but adding a field does not break anything that constructs or reads it. mReset will set pCount to 0 alongside pCtrl and pTime. mDefaults calls mReset after its behavior switch, so every setup starts with a fresh count. That covers both behavior 0 and behavior 4 without touching mDefaults itself.

The branching belongs in mHide, because that is the single place where an attack cycle ends. mHide will still play the hide clip. Then it increments pCount, and if pCount is greater than pAttackRepeatCount it sets pPrgCtrl to Null exactly as now. Otherwise it loads pAttack.pTime with pAttackRepeatDelay and moves to a new Wait value of enPrgCtrl. The enum is private and nothing serializes it, so adding a member at the end is safe. I will rewrite the comment in mHide so it no longer claims the gun attacks at most once per setup. It will say that the state goes to Null when there are no repeats or they are used up.

Some numbers make this concrete. With pAttackRepeatCount 0, the first Hide makes pCount 1, and 1 > 0, so the state goes to Null. That is identical to the current lines. With pAttackRepeatCount 2, the first Hide gives pCount 1 and the second gives pCount 2; both are not greater than 2, so both lead to Wait. The third Hide gives pCount 3, which is greater than 2, so the state goes to Null. That is three attacks in total, the first plus two repeats, which matches the meaning "extra attacks after the first".

The new mWait handler runs while the gun is down. It first checks whether the hazard has fallen behind the left edge of the minimum view, using the same camera terms mIdle already uses. The test is pTransform.position.x < camera x − pViewSize.pMin.pWidth / 2. If so, it sets pPrgCtrl to Null, since another attack could not be seen. With the camera at x 100 and a width of 20, the edge is at 90. A hazard at x 95 keeps waiting, and one at x 89 stops for good. Without this check the gun would keep popping up off-screen until its repeats ran out.

If the hazard is still in view, mWait subtracts pDeltaTime from pAttack.pTime and returns while the value is above zero. Update skips everything while clGameData.pPaused is set, so the pause timer also freezes during a game pause. That is what a player would expect. A delay of 0 or a negative value simply lets the timer run out on the first frame it is checked.

When the timer runs out, I don't want the show clip to cut off the hide clip halfway. So mWait reads the animator state and keeps waiting while the current state is cANIM_STATE_HIDE with normalizedTime below 1. If the animator has already left the hide state, the nameHash test fails and the wait ends, so the gun cannot get stuck. After that, mWait clears pAttack.pCtrl to Null and sets pPrgCtrl to Idle. mShow sets pCtrl to Start again before Attack runs, so clearing it is mainly hygiene. It keeps a stale End from lingering while the gun is idle.

Going back through Idle rather than jumping straight to Show is deliberate. mIdle already holds the runner check (pID != 12) and the camera range test. A repeat attack then obeys the same rules as the first one and plays cANIM_STATE_SHOW the same way. In practice the camera condition will usually still be true, so the gun rises on the very next frame after the wait.

Update needs one more case that calls mWait for enPrgCtrl.Wait. The other cases stay as they are. mAttack, mShow, mFireProjectile and OnDisable need no change. mAttack's Fire step still waits for the attack clip to pass 0.3 of its length, and End still leads to Hide. OnDisable still restores the saved pose when pBehavior is 4. If the hazard is disabled mid-wait, the next mDefaults resets pPrgCtrl and, through mReset, pCount and pTime.

I also considered putting the repeat count in the definition tables read in mDefaults. That would mean a new behavior id or a new column in clHazardDefs, which other data probably relies on, so it is a larger and riskier change than this file alone can make. Per-instance inspector fields keep the feature local and leave behavior 4 untouched for existing content. The header comment at the top also needs updating, because it currently says the gun "shoots once" and lists only Null, Idle, Show, Attack and Hide.

A test should pin down several cases. With pAttackRepeatCount 0 there is exactly one projectile per setup, and pPrgCtrl reaches Null after Hide. With a count of 2 there are exactly three projectiles, and none fire before pAttackRepeatDelay has elapsed after the hide clip. Once the hazard's x falls below the camera's left edge during Wait, no further show clip plays. Finally, calling mDefaults again after a finished cycle allows the full number of attacks again, because pCount goes back to 0.

@@ -1,8 +1,10 @@
 /*
- * Stone obstacle that can carry an alien gun, which rises and shoots once when the camera comes
+ * Stone obstacle that can carry an alien gun, which rises and shoots when the camera comes
  * near. mDefaults reads the behavior from the definition tables: behavior 0 hides the gun and
  * leaves the state machine at Null, and behavior 4 shows it and starts in Idle. Update then walks
- * pPrgCtrl from Idle to Show, Attack and Hide. The Attack step runs its own Start, Fire and End
+ * pPrgCtrl from Idle to Show, Attack and Hide. When pAttackRepeatCount is above zero, Hide moves
+ * to Wait instead of Null, and after pAttackRepeatDelay seconds the gun goes back to Idle for
+ * another attack, up to that many extra attacks. The Attack step runs its own Start, Fire and End
  * sub-states to play the attack clip and spawn one projectile. OnDisable puts the gun back in the
  * local pose that Start saved.
  */
@@ -24,7 +26,8 @@
 		Show,
 		Idle,
 		Attack,
-		Hide
+		Hide,
+		Wait
 	}
 
 	public struct stAlienGun
@@ -37,6 +40,7 @@
 	{
 		public enAttackCtrl pCtrl;
 		public float pTime;
+		public int pCount;
 	}
 
 	private const float cATTACK_DISTANCE_MIN =	8;
@@ -58,6 +62,14 @@
 	readonly Vector3 cPROJECTILE_OFFSET_POSITION = new Vector3(-2.1418f, 0.284f, 0.1f);
 
 	public GameObject pAlienGun;
+	/// <summary>
+	/// Number of extra attacks after the first one. 0 keeps the single attack per setup.
+	/// </summary>
+	public int pAttackRepeatCount = 0;
+	/// <summary>
+	/// Seconds the gun stays hidden before it may rise again for a repeated attack.
+	/// </summary>
+	public float pAttackRepeatDelay = 1.5f;
 
 	//
 	// Public Functions
@@ -109,6 +121,7 @@
 
 		pAttack.pCtrl = enAttackCtrl.Null;
 		pAttack.pTime = 0;
+		pAttack.pCount = 0;
 	}
 
 	//
@@ -151,9 +164,48 @@
 	void mHide()
 	{
 		pAnimator.Play(cANIM_STATE_HIDE);
-		// Only mDefaults moves the state out of Null again, so the gun attacks at most once per
-		// setup.
-		pPrgCtrl = enPrgCtrl.Null;// break infinite loop
+		pAttack.pCount++;
+
+		// Without repeats, or once the repeats are used up, the state goes to Null. Only mDefaults
+		// moves it out of Null again.
+		if(pAttack.pCount > pAttackRepeatCount)
+		{
+			pPrgCtrl = enPrgCtrl.Null;// break infinite loop
+		}
+		else
+		{
+			pAttack.pTime = pAttackRepeatDelay;
+			pPrgCtrl = enPrgCtrl.Wait;
+		}
+	}
+
+	void mWait()
+	{
+		// Once the hazard has passed the left edge of the minimum view, a further attack could not
+		// be seen, so the gun stays down.
+		if(pTransform.position.x < clGameRefs.pCamera.pTransform.position.x - clGameRefs.pCamera.pScript.pViewSize.pMin.pWidth / 2)
+		{
+			pPrgCtrl = enPrgCtrl.Null;
+			return;
+		}
+
+		pAttack.pTime -= pDeltaTime;
+
+		if(pAttack.pTime > 0)
+		{
+			return;
+		}
+
+		pAnimLayerState = pAnimator.GetCurrentAnimatorStateInfo(0);
+
+		// Waits for the hide clip to finish so the show clip does not cut it off.
+		if(pAnimLayerState.nameHash == cANIM_STATE_HIDE && pAnimLayerState.normalizedTime < 1)
+		{
+			return;
+		}
+
+		pAttack.pCtrl = enAttackCtrl.Null;
+		pPrgCtrl = enPrgCtrl.Idle;
 	}
 
 	void mAttack()
@@ -223,6 +275,10 @@
 				case enPrgCtrl.Hide:
 					mHide();
 					break;
+
+				case enPrgCtrl.Wait:
+					mWait();
+					break;
 			}
 		}
 	}
